Clicking the primary button in Remove mode starts uninstalling right away, with no chance to back out. A stray click, or not noticing that the mode combo is set to Remove, wipes the installation. Setup should ask for an explicit yes before removing anything. The question should name the target folder and say whether data will be kept. Answering no should leave everything untouched.

Right now Primary_Click first checks elevation and relaunches through App.TryRestartElevated if needed. Once the process is an administrator, it sets operationInProgress and installInProgress, creates the token and calls engine.RemoveAsync whenever selectedMode is InstallMode.Remove. Nothing stands between the click and the removal. The mode combo quietly stores the choice, and the only change the user sees is the button label switching to "Remove", so a destructive action is one click away. Install, Upgrade and Repair are far less dangerous and can stay as they are. Removal is the one operation that needs confirming.

I want the question asked after the elevation block and before any state is touched. If I asked before elevation, the user would confirm, the process would relaunch elevated, and they would have to click and confirm a second time in the new instance. Asking after elevation means only the instance that will actually do the work asks. Returning before operationInProgress is set and before the token exists also avoids any teardown: no finally block runs, SetBusy is never called, and the window keeps its idle state with the "Close" button. I log the refusal with SetupDiagnostics.Write, matching the other primary-click diagnostics, and with AppendLog so the details panel shows why nothing happened.

The prompt goes in a small helper next to the Primary_Click summary. It uses the same MessageBox.Show(this, …, "FuelDirect2 Setup", …) form the file already uses for errors, with YesNo, a warning icon, and No as the default result, so pressing Enter declines. The text names InstallDirectoryTextBox.Text and reflects PreserveDataCheckBox. That box is passed straight to RemoveAsync, so it probably decides whether user data survives, and the user should see that choice at the moment of committing. Once this is in, the summary on Primary_Click is no longer accurate, so I update it to mention the confirmation.

For example, say the folder is C:\Program Files\FuelDirect2, Remove is selected and Preserve data is checked. Today the popup jumps to "Starting setup" and RemoveAsync runs immediately. With the prompt, a dialog asks "Remove FuelDirect2 from C:\Program Files\FuelDirect2?" and adds that data will be kept. Answering No logs "Removal canceled before any changes", and the button stays enabled. With Preserve data unchecked, the dialog says existing data will be removed as well. In any other mode the condition is false and the flow is exactly as today.

A test should pin down three things. A No answer must never reach RemoveAsync and must leave operationInProgress false. A Yes answer must proceed as before. Non-Remove modes must never show the prompt. Closing the window while the dialog is open is harmless, because no operation is in progress yet, so MainWindow_Closing takes its idle path.

@@ -252,8 +252,27 @@
     }
 
     /// <summary>
-    /// Relaunches elevated if needed, otherwise runs the chosen operation with cancellation,
-    /// reporting success, cancel or failure in the popup and log.
+    /// Asks for an explicit yes before removal, naming the folder and whether data is kept. No is
+    /// the default answer, so pressing Enter declines.
+    /// </summary>
+    private bool ConfirmRemove()
+    {
+        var dataNote = PreserveDataCheckBox.IsChecked == true
+            ? "Preserve data is selected, so existing data will be kept."
+            : "Preserve data is not selected, so existing data will be removed as well.";
+        var result = MessageBox.Show(
+            this,
+            $"Remove FuelDirect2 from {InstallDirectoryTextBox.Text}?{Environment.NewLine}{Environment.NewLine}{dataNote}",
+            "FuelDirect2 Setup",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+        return result == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Relaunches elevated if needed, asks for confirmation before a removal, otherwise runs the
+    /// chosen operation with cancellation, reporting success, cancel or failure in the popup and log.
     /// </summary>
     private async void Primary_Click(object sender, RoutedEventArgs e)
     {
@@ -280,6 +299,15 @@
                 "FuelDirect2 Setup",
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
+            return;
+        }
+
+        // Removal runs only after an explicit yes. Declining returns before any state is set, so
+        // the window stays idle and nothing on disk changes.
+        if (selectedMode == InstallMode.Remove && !ConfirmRemove())
+        {
+            SetupDiagnostics.Write("primary-click: removal was not confirmed");
+            AppendLog("Removal canceled before any changes");
             return;
         }
 
